A class deriving from DisposableBase that merely owns a few IDisposable objects has to override the managed cleanup hook and dispose each one by hand. Forgetting one goes unnoticed, and if one throws, those after it are not released. Let a derived class hand its disposables to the base when it creates them. Dispose should release them after the class's own managed cleanup, newest first, and still attempt the rest when that cleanup or one of them throws. Handing one over after disposal should release it immediately and raise ObjectDisposedException. Existing derived classes must keep working unmodified.

DisposableBase offers derived classes one managed cleanup point, DisposeManagedResources, and its body in the base is empty. The comment above the call in Dispose speaks of finding every managed resource and calling delete on it, but nothing is found there: the base only invokes the hook. All knowledge of what the object owns lives in the derived override, far from the constructor or method that creates the resource.

That split is the weakness. Take a class that opens a stream, wraps it in a reader and has no override. Today Dispose calls the empty hook and neither object is released; nothing fails and nothing warns. With an override that disposes the reader and then the stream, an exception from the reader leaves the stream open unless the author nests try/finally blocks. Each derived class has to get this right by itself, which is a poor result for a class meant as a skeleton.

I want ownership stated at the point of creation. A protected RegisterManagedResource takes a resource, stores it in a list and returns it with its own type, so a field can be assigned in the same statement. The generic signature matters here: with a plain IDisposable parameter and return type, every caller would need a cast or a second line. The documentation of the class gains an example showing this form, since that is where someone deriving from it looks first.

An obvious alternative is to put the release inside the base body of DisposeManagedResources. That rests on every override calling base, which has never been necessary because the base body does nothing. DocumentPackageWriter does call base, but other overrides probably do not, and for them registered resources would silently leak. So I leave the virtual method empty and release the registered resources from Dispose, right after the hook. An override that calls base and one that does not then get the same result.

The order of the two steps is deliberate. A derived hook may still want to use what it owns, for instance to write a trailer to a stream before it closes, so the hook runs while registered resources are still open. Among themselves they go in reverse order of registration, because a later object is commonly built on an earlier one. In the stream and reader case the list holds stream, reader; the reader is disposed first and then the stream, as two nested using statements would do.

For failures I follow the same model. The release sits in a finally block, so an exception from the hook does not leave registered resources open. Inside the loop, each resource leaves the list before its Dispose is called. If that call throws, the remaining ones are released and then the exception goes on. With A, B and C registered and B throwing, C is disposed, B throws, A is disposed, and the caller sees B's exception. If A throws too, its exception replaces B's, which is also what nested using blocks do.

I considered collecting the failures and wrapping them in a single exception. That would hand callers a type they do not expect from Dispose, whereas the bare rethrow keeps the type and the object thrown. Recursion happens only in the failing branch, so a class that registers a great many objects does not build a deep call stack in the ordinary case.

Registration after disposal needs a defined answer, since no later pass would pick the resource up. Throwing alone would leak the object just created, because the caller's assignment never completes. So the resource is disposed first and then ObjectDisposedException is raised with the concrete type name. Null is accepted, ignored and returned, so an optional resource can go through the same statement without a condition around it. Registering during the hook itself also works, because the list is emptied only afterwards.

A few limits stay. A derived class may dispose a registered object early; the base then disposes it again, which the IDisposable contract permits. Registering the same object twice has the same effect. A resource whose Dispose calls back into its owner is not something I try to support: the hook could run again, and cycles of ownership should not be registered. An exception from managed cleanup still leaves Dispose at that point, so the unmanaged step that follows is probably skipped, just as it is today when the hook throws. I do not widen the work to that.

Compatibility is simple. Nothing existing changes name, visibility or signature, and a class that registers nothing has an empty list, so the added step does no work after its hook. That covers UnmanagedLibrary, which overrides DisposeUnmanagedResources, as well as the readers and writers that override the managed hook. The cost is one small list per instance. I create it in the constructor instead of on first use, which avoids null checks in both places that use it. I choose List over Stack because it lives in the core library and needs no further assembly reference.

The summary of DisposeManagedResources has to change as well, since it says the method must be overridden by anyone wanting managed resources destroyed, and that stops being true. Tests should pin the reverse order, the hook running before any registered resource is released, and an override that does not call base still getting its registered resources released. They should also cover the A, B, C case with B throwing, a throwing hook, a null registration, and a registration after Dispose that both releases the object and throws. A second Dispose should touch no registered resource again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik
 {
@@ -24,6 +25,18 @@
     ///         // Destruction des resources manager.
     ///     }
     /// }
+    /// 
+    /// If your class only owns IDisposable objects, register them when they are
+    /// created and override nothing :
+    /// 
+    /// public class YourClass : Lanlavik.DisposableBase
+    /// {
+    ///     private readonly FileStream _stream;
+    ///     public YourClass(string path)
+    ///     {
+    ///         _stream = RegisterManagedResource(new FileStream(path, FileMode.Open));
+    ///     }
+    /// }
     /// </example>
     public abstract class DisposableBase : IDisposable
     {
@@ -34,11 +47,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Managed resources owned by the object, in the order they were registered.
+        /// </summary>
+        private readonly List<IDisposable> _managedResources;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DisposableBase()
         {
             _disposed = false;
+            _managedResources = new List<IDisposable>();
         }
 
         /// <summary>
@@ -70,7 +89,15 @@
                 {
                     // Find all manager resource (such as IDispose object)
                     // and call the delete on this object.
-                    DisposeManagedResources();
+                    try
+                    {
+                        DisposeManagedResources();
+                    }
+                    finally
+                    {
+                        // The hook runs first because it may still need the registered resources.
+                        ReleaseManagedResources();
+                    }
                 }
 
                 // Find all unmanager resouces (such as negociat IntPtr
@@ -81,8 +108,9 @@
         }
 
         /// <summary>
-        /// Virtual method which must be overrided but the client object which want to
-        /// destroy managed resource objects.
+        /// Virtual method which can be overrided by the client object which want to
+        /// destroy managed resource objects itself. The resources given to
+        /// RegisterManagedResource are released just after it and need no override.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
@@ -96,6 +124,49 @@
         }
 
         /// <summary>
+        /// Give the ownership of a managed resource to this object, which releases it on Dispose.
+        /// </summary>
+        /// <param name="resource">Resource to release with the object, null is ignored.</param>
+        /// <returns>The given resource, so it can be assigned in the same statement.</returns>
+        protected T RegisterManagedResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                if (_disposed)
+                {
+                    // No cleanup pass will come any more, so the resource is released now.
+                    resource.Dispose();
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                _managedResources.Add(resource);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Release the registered resources, the last registered first. When one of them throws,
+        /// the others are still released before the exception leaves.
+        /// </summary>
+        private void ReleaseManagedResources()
+        {
+            while (_managedResources.Count > 0)
+            {
+                int last = _managedResources.Count - 1;
+                IDisposable resource = _managedResources[last];
+                _managedResources.RemoveAt(last);
+                try
+                {
+                    resource.Dispose();
+                }
+                catch
+                {
+                    ReleaseManagedResources();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Destructor.
         /// </summary>
         ~DisposableBase()
